Only the multiplied-gold gourmet, among the timed ones, takes its own settings for a free claim. For the gold, auto-attack and produce gourmets a "free" block in the entry is silently ignored, so designers cannot tune a free claim separately. These three should honour a "free" block with the same keys as their "ads" and "noAds" blocks, and treat a free claim like a noAds one when the block is absent. All four timed gourmets should also answer which value applies to a claim, free winning over ads. Existing ads and noAds values must not change.

The timed gourmets are parsed by small classes that each read named blocks out of one entry dictionary. The multiplied-gold one reads a "free" block and fills freeMultiple and freeDuration from it. The gold, auto-attack and produce constructors stop after "noAds". A designer who writes a "free" block into one of those three entries gets no error and no effect, because nothing in those constructors looks the key up.

The cause is simply that the free variant exists for one kind and not for its neighbours. The shape to follow is already there: one more dictionaryValue call and one more group of properties named with the free prefix. I keep that shape, so freeDuration means the same thing on every class, and freeInterval and freeCount sit beside their ads and noAds counterparts where those exist.

The difference from the multiplied-gold case is that entries of the other three kinds have had no reason to carry a "free" block, so most of them probably lack one. If I read the block unconditionally, the free values would depend on what DictionaryConvert does with a missing dictionary, and the likely outcome is zeros. A free auto-attack with an interval of 0 and a duration of 0 is worse than useless, so absence needs a defined meaning.

I choose noAds as that meaning. A free claim involves no advertisement, so the values meant for players outside the ad path are the nearest match. Falling back to the ads block would hand out what is presumably the incentive for watching, without the watching. Both blocks are already in local variables at that point, so the constructor can pick the noAds dictionary in place of the missing one and then read its keys exactly as it does for the others.

I test for the key with ContainsKey on the parameters dictionary rather than comparing the result of dictionaryValue with null. The constructor's own signature guarantees the dictionary type, while whether the converter returns null or an empty dictionary for a missing key is something I would have to check. Testing the key makes the decision independent of that answer.

The fallback works on the whole block, not on single keys. If an entry has a "free" block with a duration but no interval, the interval comes out as whatever floatValue gives for a missing key, which is also what happens today with an incomplete "ads" block. Merging key by key would make it hard to see from the config where a number comes from, and it would treat free differently from the other two blocks. The new comments speak only of a missing block for that reason.

Take an auto-attack entry with ads interval 0.2 and duration 60, noAds interval 0.5 and duration 30, and free interval 0.3 and duration 15. Under the present lines the object holds the four ads and noAds numbers, and the 0.3 and 15 are lost. Under the new lines freeInterval is 0.3 and freeDuration is 15 as well. If the free block is taken out of that entry, freeInterval becomes 0.5 and freeDuration becomes 30.

The produce gourmet needs slightly more care, because its duration is not a config value. It is count times interval times 1000 for both existing blocks, so the free one has to be derived the same way. A free block with count 3 and interval 2 gives freeDuration 6000. With no free block, and noAds count 5 and interval 2, freeCount is 5, freeInterval is 2 and freeDuration is 10000, equal to noAdsDuration. A "duration" key written in a produce entry stays unread for free as it is for the others, and the existing comment already says so.

The other half of the need is choosing between three sets of values. Today a caller picks with a ternary: the interstitial window takes autoAttack.adsDuration or autoAttack.noAdsDuration depending on a flag. That is fine for two options, but with a third every screen would have to repeat the rule that free beats ads, and one of them would eventually order it the other way. So each class gets getDuration, and where the value exists also getMultiple, getInterval or getCount, taking ads and an optional free flag.

Free winning over ads is a decision, not an accident of ordering. If both flags are true, the player is claiming for free and the ad state is irrelevant. In the auto-attack example getDuration(true, true) gives 15, getDuration(true) gives 60 and getDuration(false) gives 30. Leaving free defaulted to false means a two-way choice reads the same as the current ternary and yields the same number.

I considered a shared base class or a helper holding duration and interval for one block, with each gourmet owning three of them. It would cut repetition, but the flat property names such as adsDuration are what other code reads, so they would have to survive as forwarding properties and the saving would mostly vanish. Four short classes that look alike are easier to follow here than a hierarchy introduced for one extra block.

The gold gourmet has a limit worth stating. Its constructor reads durations only, and adsGold and noAdsGold keep their default 0 there, so the amounts are probably worked out elsewhere, likely from the duration. I add freeDuration but no matching gold amount, since a field that nothing fills would read as a silent zero. Whoever offers the free gold claim can derive the amount from freeDuration. The multiplied-gold constructor also keeps its present reading, without a fallback, because changing what it yields for a missing block is not asked for.

For existing callers nothing moves. The ads and noAds properties are assigned from the same keys by the same expressions, the constructors keep their signatures, and the new members are only additions. The gold claim that picks between gold.adsGold and gold.noAdsGold compiles and behaves as before. Screens will not offer a free claim for these gourmets by themselves; they have to pass the free flag when they want one, and that is a separate step.

A test should build each of the three configs from a dictionary with all three blocks and check that the free values come from the free block. It should then drop that block and check that they equal the noAds values, including the derived produce duration. It should also pin the selection for all four timed classes: free with ads true, free with ads false, ads alone and neither. Checking adsDuration and noAdsDuration in the same cases guards against the new block leaking into the old ones.

@@ -734,7 +734,13 @@
     public float noAdsDuration { get; private set; }
 
     /// <summary>
+    /// 免费领取持续时间
+    /// </summary>
+    public float freeDuration { get; private set; }
+
+    /// <summary>
     /// Reads only the duration of each block. adsGold and noAdsGold keep their default 0 here.
+    /// A missing "free" block uses the noAds values.
     /// </summary>
     public GoldGourmetConfig(Dictionary<string, object> parameters)
     {
@@ -743,6 +749,17 @@
 
         Dictionary<string, object> noAds = DictionaryConvert.dictionaryValue(parameters, "noAds");
         this.noAdsDuration = DictionaryConvert.floatValue(noAds, "duration");
+
+        Dictionary<string, object> free = parameters.ContainsKey("free") ? DictionaryConvert.dictionaryValue(parameters, "free") : noAds;
+        this.freeDuration = DictionaryConvert.floatValue(free, "duration");
+    }
+
+    /// <summary>
+    /// free takes priority over ads.
+    /// </summary>
+    public float getDuration(bool ads, bool free = false)
+    {
+        return free ? this.freeDuration : (ads ? this.adsDuration : this.noAdsDuration);
     }
 }
 
@@ -794,6 +811,19 @@
         this.freeMultiple = DictionaryConvert.floatValue(free, "multiple");
         this.freeDuration = DictionaryConvert.floatValue(free, "duration");
     }
+
+    /// <summary>
+    /// free takes priority over ads, here and in getDuration.
+    /// </summary>
+    public float getMultiple(bool ads, bool free = false)
+    {
+        return free ? this.freeMultiple : (ads ? this.adsMultiple : this.noAdsMultiple);
+    }
+
+    public float getDuration(bool ads, bool free = false)
+    {
+        return free ? this.freeDuration : (ads ? this.adsDuration : this.noAdsDuration);
+    }
 }
 // 自动攻击美食
 public class AutoAttackGourmetConfig
@@ -819,7 +849,18 @@
     public float noAdsDuration { get; private set; }
 
     /// <summary>
-    /// Reads an interval and a duration from each of the "ads" and "noAds" blocks.
+    /// 免费领取时间间隔
+    /// </summary>
+    public float freeInterval { get; private set; }
+
+    /// <summary>
+    /// 免费领取持续时间
+    /// </summary>
+    public float freeDuration { get; private set; }
+
+    /// <summary>
+    /// Reads an interval and a duration from each of the "ads", "noAds" and "free" blocks. A
+    /// missing "free" block uses the noAds values.
     /// </summary>
     public AutoAttackGourmetConfig(Dictionary<string, object> parameters)
     {
@@ -830,6 +871,23 @@
         Dictionary<string, object> noAds = DictionaryConvert.dictionaryValue(parameters, "noAds");
         this.noAdsInterval = DictionaryConvert.floatValue(noAds, "interval");
         this.noAdsDuration = DictionaryConvert.floatValue(noAds, "duration");
+
+        Dictionary<string, object> free = parameters.ContainsKey("free") ? DictionaryConvert.dictionaryValue(parameters, "free") : noAds;
+        this.freeInterval = DictionaryConvert.floatValue(free, "interval");
+        this.freeDuration = DictionaryConvert.floatValue(free, "duration");
+    }
+
+    /// <summary>
+    /// free takes priority over ads, here and in getDuration.
+    /// </summary>
+    public float getInterval(bool ads, bool free = false)
+    {
+        return free ? this.freeInterval : (ads ? this.adsInterval : this.noAdsInterval);
+    }
+
+    public float getDuration(bool ads, bool free = false)
+    {
+        return free ? this.freeDuration : (ads ? this.adsDuration : this.noAdsDuration);
     }
 }
 
@@ -865,8 +923,23 @@
     public float noAdsDuration { get; private set; }
 
     /// <summary>
+    /// 免费领取食物生产数量
+    /// </summary>
+    public int freeCount { get; private set; }
+
+    /// <summary>
+    /// 免费领取时间间隔
+    /// </summary>
+    public float freeInterval { get; private set; }
+
+    /// <summary>
+    /// 免费领取持续时间
+    /// </summary>
+    public float freeDuration { get; private set; }
+
+    /// <summary>
     /// Duration is not read from config. It is count times interval times 1000, e.g. count 5 and
-    /// interval 2 give 10000.
+    /// interval 2 give 10000. A missing "free" block uses the noAds values.
     /// </summary>
     public ProduceGourmetConfig(Dictionary<string, object> parameters)
     {
@@ -879,6 +952,29 @@
         this.noAdsCount = DictionaryConvert.intValue(noAds, "count");
         this.noAdsInterval = DictionaryConvert.floatValue(noAds, "interval");
         this.noAdsDuration = this.noAdsCount * this.noAdsInterval * 1000;
+
+        Dictionary<string, object> free = parameters.ContainsKey("free") ? DictionaryConvert.dictionaryValue(parameters, "free") : noAds;
+        this.freeCount = DictionaryConvert.intValue(free, "count");
+        this.freeInterval = DictionaryConvert.floatValue(free, "interval");
+        this.freeDuration = this.freeCount * this.freeInterval * 1000;
+    }
+
+    /// <summary>
+    /// free takes priority over ads, here and in getInterval and getDuration.
+    /// </summary>
+    public int getCount(bool ads, bool free = false)
+    {
+        return free ? this.freeCount : (ads ? this.adsCount : this.noAdsCount);
+    }
+
+    public float getInterval(bool ads, bool free = false)
+    {
+        return free ? this.freeInterval : (ads ? this.adsInterval : this.noAdsInterval);
+    }
+
+    public float getDuration(bool ads, bool free = false)
+    {
+        return free ? this.freeDuration : (ads ? this.adsDuration : this.noAdsDuration);
     }
 
 }
